When two flats have the same description, the flat selection sheet shows identical entries, and tapping the later one opens the earlier flat. Its tables cannot be reached from the sheet. Repeated descriptions should carry a number, also on the flat button once picked, and each entry should open its own flat.

The sheet is built from the bare `perig` values, and the answer comes back as text, which `Array.IndexOf(options, selection)` turns into a position in `ids`. `IndexOf` stops at the first match, so two equal descriptions always resolve to the earlier flat. Take descriptions "Hall", "Garden", "Hall" with ids 1, 2, 3. Tapping the third entry returns "Hall", the index is 0, and the id at that position is 1. Flat 3 is on the sheet but can never be picked, and the user has no way to tell the two "Hall" entries apart.

`DisplayActionSheet` hands back only a string, so no cleverer lookup afterwards can recover which of two equal entries was tapped. The texts have to differ before the sheet opens. I keep the first occurrence as it stands and give each later one the next free number, starting at 2. The same three flats then read "Hall", "Garden", "Hall (2)"; tapping the last gives index 2 and id 3. Showing the id instead would also be unique, but it probably means nothing to the staff using the screen.

The number has to be checked against every label already given out, not just counted per description, because somebody may have typed "Hall (2)" themselves. With "Hall", "Hall (2)", "Hall", the third flat finds both "Hall" and "Hall (2)" taken and becomes "Hall (3)". With "Hall", "Hall", "Hall (2)", the last one becomes "Hall (2) (2)", which is ugly but still leads to the right flat. Labels stay in the order of `Flats`, so they remain parallel to `ids`, and the comment about duplicates resolving to the earlier flat has to go because it stops being true.

Flats with distinct descriptions get exactly the labels they have now. The picked text presumably also lands on the flat button, so a numbered flat shows its number there, which helps for the same reason. A test should pin the three orderings above, each label leading to its own id, and an all-distinct list coming through unchanged.

@@ -103,6 +103,21 @@
 
         }
         /// <summary>
+        /// Sheet labels in the order of Flats. A description that is already taken gets the next
+        /// free number, so each label stands for one flat only.
+        /// </summary>
+        private string[] GetFlatLabels()
+        {
+            var labels = new string[Flats.Length];
+            for (int i = 0; i < labels.Length; i++)
+            {
+                labels[i] = Flats[i].perig;
+                for (int n = 2; Array.IndexOf(labels, labels[i]) < i; n++)
+                    labels[i] = $"{Flats[i].perig} ({n})";
+            }
+            return labels;
+        }
+        /// <summary>
         /// Every read of this property builds a new Command.
         /// </summary>
         public System.Windows.Input.ICommand ChangeFlatCommand
@@ -124,10 +139,10 @@
                     }
                     else
                     {
-                        // options and ids are parallel arrays. IndexOf returns the first matching
-                        // description, so duplicate descriptions resolve to the earlier flat. A
-                        // cancelled or dismissed sheet gives -1 and changes nothing.
-                        var options = Flats.Select(fl => fl.perig).ToArray();
+                        // options and ids are parallel arrays. Every option is unique, so IndexOf
+                        // finds the flat that was tapped. A cancelled or dismissed sheet gives -1
+                        // and changes nothing.
+                        var options = GetFlatLabels();
                         var ids = Flats.Select(fl => fl.Id).ToArray();
                         var selection = await DisplayActionSheet(L10n.Localize("MainPage_Select"), L10n.Localize("Cancel"), null, options);
                         int index = Array.IndexOf(options, selection);
